The player entity stores how often a player has donated, used quick fight and fought the boss, each beside the time of the last occasion, but nothing relates the two. After midnight HasDonatedCountToday still holds yesterday's number, so every caller has to work out the day rollover itself.

The entity should answer, for a given server time, how many of each happened on that date and whether the guild check-in is done. It should also record a new occurrence correctly and clear counts left over from another date. Existing properties keep returning exactly what is stored.

The entity keeps a byte count and a DateTime for several activities that look daily. HasDonatedCountToday sits beside LastDonationTime, UseQuickFightCount has LastUseQuickFightTime, and FightWithBossCount probably goes with FightWithStageBossTime. The class comment says that most members are plain get/set pairs, and these are among them. A count comes back as it was last stored, however long ago that was.

The clearest case is HasDonatedCountToday, because its name makes a promise the stored value cannot keep. Suppose a player donates three times, the last at 23:50 on 1 May. The property holds 3. At 00:10 on 2 May it still holds 3, although the player has not donated that day. A caller that checks a daily limit against it refuses a donation it should accept, unless it remembers to compare LastDonationTime first.

Recording has the same trap. Code that simply adds one to the stored count turns that 3 into 4 at 00:10 on 2 May, when the right answer is 1. A caller can also raise the count and forget to move the time, which leaves a fresh count attached to an old date. The two values only mean something together, so the entity that owns both is the right place to keep them together.

I want three operations. The first reads a count for the date of a server time passed in: the stored count if the stored time falls on that date, otherwise zero. The second records one more occurrence, writes both the count and the time, and returns the new count. The third clears every leftover count in one call, which suits a moment such as login, before the stored values are sent anywhere.

One tempting alternative is to make the existing getters do the date comparison themselves. I reject that. A getter has no server time to compare with, and reading the machine clock inside an entity in a shared client and server namespace would make the two sides disagree. IsOnline already sets the pattern of taking serverTime as an argument, and I follow it.

There is a second reason to leave the properties alone. The packet code builds a player through CreatePlayerEntityForNet and writes stored members such as CreateTime and Exp directly. Properties that quietly returned something other than the stored value would make what travels over the wire depend on the moment of reading. So the raw properties stay as they are, and comments on the count fields and the quick fight time point readers to the date-aware methods.

For the guild check-in there is only a time, LastGuildCheckInTime, and no count. All that is missing is the question whether that time falls on the current date, so I add that query alone. Recording a check-in is still just assigning the time, and a wrapper around a single assignment would add nothing.

The day comparison goes into one small private helper that compares the Date part of two DateTime values. I prefer that to testing whether 24 hours have passed, because a rolling window would still count the 23:50 donation as today's until 23:50 the next evening. A calendar date matches the word Today. Whether the game's day really turns at midnight of the server clock, and not at some later hour, still has to be checked; if it does not, that helper is the one place to adjust.

Bytes need some care when recording. A plain cast of 255 plus 1 would give 0, and a player at the ceiling would suddenly look as if they had done nothing all day. The new arithmetic therefore stays at byte.MaxValue once it gets there. That ceiling is probably far above any real daily limit, but holding it costs one comparison.

With the new methods, the example works out as follows. The stored count is 3 and LastDonationTime is 23:50 on 1 May. GetDonatedCountToday with 00:10 on 2 May returns 0 while HasDonatedCountToday still returns 3. RecordDonation at 00:10 stores 1, moves LastDonationTime and returns 1, and another at 00:20 returns 2. If ResetStaleDailyCounts runs at 00:10 before any donation instead, the stored 3 becomes 0 and the call returns true; a second call straight after finds nothing left to clear and returns false.

The order inside the recording methods matters. The new count has to be worked out from the old time before that time is overwritten. If the time moved first, every stale count would look current, and the 3 would become 4 after all. A fresh player is no special case: the time is DateTime.MinValue, which is on no realistic server date, so the count reads 0 and the first recording stores 1.

A stored time later than the server time deserves a thought. If it falls on the same date, the count still applies. If it falls on a later date, the count reads as zero, and recording would move the time back. That is tolerable because the server clock is probably the only source for these times. DateTime comparison also ignores Kind, so the stored time and the argument must come from the same clock basis, and I say so in the helper's comment.

The pairing of FightWithBossCount with FightWithStageBossTime is an inference from the names, and so is the idea that it and the quick fight count are daily. Before any server code moves to the new methods, it has to be checked that the existing handlers set the time whenever they change the count; otherwise the reset would clear a valid count. Adding the methods alone changes no result for present callers. Whether an interface of the entity should declare them too also has to be checked; I leave that out here.

Tests should pin the midnight boundary first: a count stored at 23:59:59 is still current at that instant and reads zero at 00:00:00. They should confirm that recording after a rollover stores 1 and not the old value plus one, that two recordings on one date give 2, and that 255 stays 255. For the reset, a mixed player is the useful case: one stale count is cleared, one current count survives, and the result is true. Finally, the raw properties should still return the stored value after a query, so that asking about today never changes the player.

@@ -5,7 +5,9 @@
  * from CreatePlayerEntityForNet, which creates every list, dictionary, inventory and attribute
  * object. The helper methods use these collections without null checks and depend on that setup.
  * Equality with another IBasePlayerEntity compares Id alone. Most members are plain get/set pairs;
- * the logic is in the slot, skill, equipment, relic, online-status and fight-point members.
+ * the logic is in the slot, skill, equipment, relic, daily-count, online-status and fight-point
+ * members. A daily count is stored beside the time of its last occurrence and only applies to the
+ * date of that time.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,10 @@
             set { _onlineFightSellEquipmentSettings = value; }
         }
 
+        /// <summary>
+        /// The count as last stored. It belongs to the date of FightWithStageBossTime, so use
+        /// GetFightWithBossCountToday to learn how many fights fall on the current date.
+        /// </summary>
         private byte _fightWithBossCount;
 
         public byte FightWithBossCount
@@ -281,6 +287,10 @@
             set { _lastFightTime = value; }
         }
 
+        /// <summary>
+        /// Gives the date that UseQuickFightCount belongs to. RecordUseQuickFight moves both
+        /// together; code that assigns one of them directly has to keep the other in step.
+        /// </summary>
         private DateTime _lastUseQuickFightTime;
 
         public DateTime LastUseQuickFightTime
@@ -303,6 +313,26 @@
         {
             get { return _fightWithStageBossTime; }
             set { _fightWithStageBossTime = value; }
+        }
+
+        /// <summary>
+        /// Returns 0 when the last boss fight was not on the date of serverTime. The stored count
+        /// is left as it is.
+        /// </summary>
+        public byte GetFightWithBossCountToday(DateTime serverTime)
+        {
+            return GetCountOfDay(FightWithBossCount, FightWithStageBossTime, serverTime);
+        }
+
+        /// <summary>
+        /// Counts one more boss fight, starting again at 1 on a new date, and returns the new count.
+        /// </summary>
+        public byte RecordFightWithBoss(DateTime serverTime)
+        {
+            // The count depends on the old time, so it is worked out before the time moves.
+            FightWithBossCount = GetNextCountOfDay(FightWithBossCount, FightWithStageBossTime, serverTime);
+            FightWithStageBossTime = serverTime;
+            return FightWithBossCount;
         }
 
         private DaldedorAttribute _playerAttribute;
@@ -456,6 +486,19 @@
             set { _lastGuildCheckInTime = value; }
         }
 
+        /// <summary>
+        /// True when the last guild check-in was on the date of serverTime. A check-in is recorded
+        /// by assigning LastGuildCheckInTime.
+        /// </summary>
+        public bool HasCheckedInGuildToday(DateTime serverTime)
+        {
+            return IsSameDay(LastGuildCheckInTime, serverTime);
+        }
+
+        /// <summary>
+        /// The count as last stored. It belongs to the date of LastDonationTime and is not cleared
+        /// at midnight; GetDonatedCountToday takes the date into account.
+        /// </summary>
         private byte _hasDonatedCountToday;
 
         public byte HasDonatedCountToday
@@ -472,6 +515,26 @@
             set { _lastDonationTime = value; }
         }
 
+        /// <summary>
+        /// Returns 0 when the last donation was not on the date of serverTime. The stored count is
+        /// left as it is.
+        /// </summary>
+        public byte GetDonatedCountToday(DateTime serverTime)
+        {
+            return GetCountOfDay(HasDonatedCountToday, LastDonationTime, serverTime);
+        }
+
+        /// <summary>
+        /// Counts one more donation, starting again at 1 on a new date, and returns the new count.
+        /// </summary>
+        public byte RecordDonation(DateTime serverTime)
+        {
+            // The count depends on the old time, so it is worked out before the time moves.
+            HasDonatedCountToday = GetNextCountOfDay(HasDonatedCountToday, LastDonationTime, serverTime);
+            LastDonationTime = serverTime;
+            return HasDonatedCountToday;
+        }
+
 
 
         private bool _finishAwardProcess;
@@ -488,6 +551,70 @@
         {
             get { return _useQuickFightCount; }
             set { _useQuickFightCount = value; }
+        }
+
+        /// <summary>
+        /// Returns 0 when quick fight was not last used on the date of serverTime. The stored count
+        /// is left as it is.
+        /// </summary>
+        public byte GetUseQuickFightCountToday(DateTime serverTime)
+        {
+            return GetCountOfDay(UseQuickFightCount, LastUseQuickFightTime, serverTime);
+        }
+
+        /// <summary>
+        /// Counts one more quick fight, starting again at 1 on a new date, and returns the new count.
+        /// </summary>
+        public byte RecordUseQuickFight(DateTime serverTime)
+        {
+            // The count depends on the old time, so it is worked out before the time moves.
+            UseQuickFightCount = GetNextCountOfDay(UseQuickFightCount, LastUseQuickFightTime, serverTime);
+            LastUseQuickFightTime = serverTime;
+            return UseQuickFightCount;
+        }
+
+        /// <summary>
+        /// Sets the boss fight, donation and quick fight counts to 0 where they belong to another
+        /// date than serverTime. The times stay as they are. Returns true when a count changed.
+        /// </summary>
+        public bool ResetStaleDailyCounts(DateTime serverTime)
+        {
+            byte bossCount = GetFightWithBossCountToday(serverTime);
+            byte donatedCount = GetDonatedCountToday(serverTime);
+            byte quickFightCount = GetUseQuickFightCountToday(serverTime);
+            bool changed = bossCount != FightWithBossCount || donatedCount != HasDonatedCountToday ||
+                           quickFightCount != UseQuickFightCount;
+
+            FightWithBossCount = bossCount;
+            HasDonatedCountToday = donatedCount;
+            UseQuickFightCount = quickFightCount;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares calendar dates, not elapsed hours. DateTime.Kind is ignored, so both values
+        /// must come from the same clock basis.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// A count stored on another date is worth 0 on the date of serverTime.
+        /// </summary>
+        private static byte GetCountOfDay(byte count, DateTime lastTime, DateTime serverTime)
+        {
+            return IsSameDay(lastTime, serverTime) ? count : (byte)0;
+        }
+
+        /// <summary>
+        /// Stays at 255 once it is reached, because a wrapped byte would look like an unused day.
+        /// </summary>
+        private static byte GetNextCountOfDay(byte count, DateTime lastTime, DateTime serverTime)
+        {
+            byte countToday = GetCountOfDay(count, lastTime, serverTime);
+            return countToday == byte.MaxValue ? countToday : (byte)(countToday + 1);
         }
 
         /// <summary>
